When the shared test setup fails, the failures it produces are hard to read or hide the real cause. A missing copy of the shipped database, a port taken between probing and binding, or a database that cannot be prepared all surface as bare library exceptions. The teardown then fails again on a path that was never set, or on a file still held open. A wait condition that throws reports nothing about the wait. Each of these failures should say what went wrong and what to check, and teardown should never add a second error on top.

The one-time setup does several things that can each fail for reasons outside the test code. It probes a free loopback port and starts the device server on it. It copies Data/JY.db from the test directory to a temporary file, points the program's settings at that copy and runs two statements against it. The teardown deletes the copy. None of these steps handles failure. Whatever the libraries throw goes straight to NUnit, and NUnit then reports it as the failure of every fixture in the namespace.

The port step has a known race. The probe listener is stopped before the device server binds the same port, so another process can take the port in between. When that happens, Devices.Start() most likely throws a SocketException that carries an error code and nothing about which port was tried or why it might be busy. I want to catch that exception and rethrow an InvalidOperationException. Its message gives 127.0.0.1 with the port, the SocketErrorCode, and the likely cause, and it says that simply rerunning is the remedy. The original exception stays as the inner one. I am not adding a retry loop. That would change how setup behaves, while this task is only about making failures legible.

For the database copy, File.Copy already names the missing path in its FileNotFoundException. What it does not say is that the file is expected to be deployed to the test output directory under Data. A missing data file nearly always means the project is not copying it. So I check File.Exists on the source first and throw a FileNotFoundException that names the path and says it has to be copied as Data\JY.db, keeping the path as the exception's FileName. I also compute DbFile only after this check. Then a missing source never leaves DbFile pointing at a temporary path that was never created.

The UPDATE on sys_Equip and the DELETE on sys_EquipTiming can fail if the shipped database has a different schema or cannot be opened. FailIfMissing=True in the connection string exists precisely so a wrong path fails instead of creating an empty database. The provider's exception is probably specific to the database library, and it does not say which temporary file was involved. I wrap the two statements, and only those two, in a try. The catch rethrows an InvalidOperationException that names DbFile and the tables the tests rely on, with the original as inner exception. UseTestDb stays outside the try because it now raises its own clear error.

UseTestDb builds the connection string from DbFile. If it runs before setup has assigned DbFile, the string becomes "Data Source=;FailIfMissing=True". The resulting error is about an empty data source and does not point back at the test environment. SettingsTests calls UseTestDb directly. That works today because the fixture sits under this setup fixture, but a fixture moved to another namespace would hit exactly this. A guard at the top that throws an InvalidOperationException explaining the namespace requirement costs nothing when DbFile is set, so every current caller gets the same behaviour as before.

Teardown needs the most care. NUnit runs the OneTimeTearDown even when OneTimeSetUp has thrown. If setup fails during the port step, DbFile is still null. File.Delete(null) then throws an ArgumentNullException, which lands beside the real setup error and makes it harder to find. If the copy step fails, the path may point at nothing. Deleting a nonexistent file is harmless, but returning early is clearer. There is also a case where the program's code probably still holds an open connection to the SQLite file. On Windows the delete can then throw an IOException, or an UnauthorizedAccessException, and turn a fully passing run into a failed teardown. So Stop returns early when DbFile is null or the file does not exist. It catches those two exception types and writes the path and message to TestContext.Progress. A leftover temporary file is worth a note in the output, not a red run. I use two catch clauses rather than an exception filter so the code stays within the plainest C# the file already uses.

WaitFor is the last weak spot. Conditions such as SysRun.DicEquipInfo[3].nowdata.AIAO == 1234 or SysRun.frushlist[0] >= 2 index into collections the program fills on its own threads. If the key or index is not there yet, the lambda throws a KeyNotFoundException or an ArgumentOutOfRangeException. Today that escapes from inside the while condition with no hint that it happened during a wait, or how long into it. I am deliberately not swallowing such exceptions and retrying. That would let a test pass on a condition that threw, which loosens the check. Instead, a small private helper evaluates the condition and wraps any exception in an InvalidOperationException. Its message reads "The awaited condition threw after N ms of waiting: " followed by the original message, and the original is kept as inner exception. The test still errors exactly when it errors today. Only the type and message of the outer exception change, and no test catches these exceptions.

On timeout WaitFor still returns false, because every caller wraps it in Assert.That and relies on the bool. The assertion message there is only that True was expected and False was found, so before returning I write the elapsed time and the limit to TestContext. That output appears with the failing test and tells a reader it was a timeout, and how long it lasted. The doc comment says the method returns false "without throwing". That is still true for timeouts but no longer the whole story, so I am rewording it to say that a throwing condition is rethrown with the elapsed time.

Two examples show the difference. Suppose the port probe succeeds but another process grabs the port first. Today setup fails with a bare SocketException and teardown adds a second error, because DbFile is not set yet and File.Delete(null) throws an ArgumentNullException. With the change, setup fails with a message naming 127.0.0.1 and the port, and teardown returns quietly. For a condition reading SysRun.DicEquipInfo[3] before entry 3 exists, today the test errors with the dictionary's "given key was not present" text. Now it errors with the elapsed wait time prepended, and the dictionary exception sits inside.

For tests, the useful cases are these. Stop with DbFile null must not throw. WaitFor must return false after the limit for a condition that stays false. WaitFor must rethrow as InvalidOperationException, with the original as InnerException, for a condition that throws. WaitFor must still return true at once for a condition that is already true.

@@ -44,26 +44,76 @@
             {
                 Devices.Slaves[addr] = new Slave();
             }
-            Devices.Start();
+            try
+            {
+                Devices.Start();
+            }
+            catch (SocketException ex)
+            {
+                // The port was free when probed, but another process can take it before the device
+                // server binds it.
+                throw new InvalidOperationException(
+                    "The device server could not listen on 127.0.0.1:" + Port + " (" + ex.SocketErrorCode + "). "
+                    + "Another process probably took the port after it was probed; run the tests again.", ex);
+            }
 
+            string source = Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", "JY.db");
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException(
+                    "The test database was not found at " + source + ". It has to be copied to the test "
+                    + "output directory as Data\\JY.db before the tests can run.", source);
+            }
             DbFile = Path.Combine(Path.GetTempPath(), "jy-test-" + Guid.NewGuid() + ".db");
-            File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", "JY.db"), DbFile);
+            File.Copy(source, DbFile);
             UseTestDb();
-            // Points every stored device at this port and clears all schedules, so only rows the
-            // tests add are run.
-            DBHelp.Execute("UPDATE sys_Equip SET Ipport=@p0", Port);
-            DBHelp.Execute("DELETE FROM sys_EquipTiming");
+            try
+            {
+                // Points every stored device at this port and clears all schedules, so only rows the
+                // tests add are run.
+                DBHelp.Execute("UPDATE sys_Equip SET Ipport=@p0", Port);
+                DBHelp.Execute("DELETE FROM sys_EquipTiming");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The copied database " + DbFile + " could not be prepared for the tests; it probably "
+                    + "does not hold the sys_Equip and sys_EquipTiming tables the tests expect.", ex);
+            }
             WriteFastSettings();
         }
 
         [OneTimeTearDown]
         public void Stop()
         {
-            File.Delete(DbFile);
+            // NUnit runs this teardown even when setup failed, possibly before the copy was made.
+            if (DbFile == null || !File.Exists(DbFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(DbFile);
+            }
+            catch (IOException ex)
+            {
+                // A connection still holding the file must not turn passing tests into a failed teardown.
+                TestContext.Progress.WriteLine("Could not delete the test database " + DbFile + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TestContext.Progress.WriteLine("Could not delete the test database " + DbFile + ": " + ex.Message);
+            }
         }
 
         public static void UseTestDb()
         {
+            if (DbFile == null)
+            {
+                throw new InvalidOperationException(
+                    "UseTestDb was called before TestEnv set up the test database; the calling fixture "
+                    + "has to be in the JYCommon.Tests namespace.");
+            }
             CSystemParam.DbProvider = (int)DbProviderType.Mdb;
             // FailIfMissing keeps the connection from creating an empty database if the copy is
             // gone.
@@ -84,20 +134,35 @@
 
         /// <summary>
         /// Checks the condition every 50 ms and returns false, without throwing, once more than ms
-        /// milliseconds have passed, so callers wrap it in Assert.That.
+        /// milliseconds have passed, so callers wrap it in Assert.That. A condition that throws is
+        /// rethrown at once, wrapped with the time already spent waiting.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms = 15000)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            while (!Check(condition, watch))
             {
                 if (watch.ElapsedMilliseconds > ms)
                 {
+                    TestContext.WriteLine("WaitFor gave up after " + watch.ElapsedMilliseconds + " ms (limit " + ms + " ms).");
                     return false;
                 }
                 Thread.Sleep(50);
             }
             return true;
         }
+
+        private static bool Check(Func<bool> condition, Stopwatch watch)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The awaited condition threw after " + watch.ElapsedMilliseconds + " ms of waiting: " + ex.Message, ex);
+            }
+        }
     }
 }
